When a chart is loaded whose protection block explicitly turns a flag off, that statement is lost: the flag reads as false, and on writing its element disappears, as if the file had never mentioned it. A flag that is stated as off should survive loading, cloning and saving. Calling code should also be able to tell "off" from "not stated", and to choose either one for each of the five flags. The existing true/false properties must behave as they do now: unstated flags read as false, and assigning false still leaves the element out.

The five protection flags are plain bool fields, so each one can hold two states. The chart XML has three for each child of c:protection: the element is absent, it is present and on, or it is present and off. The field comment says as much from the other side: a flag starts false and stays false when its element is missing or its val is empty. False therefore stands for both "nobody said" and "somebody said no".

The loss shows up on writing. ToString tests each field with a bare if and appends a child with val="1" when it is true. There is no branch for false, so an element that arrives with val="0" is read correctly, stored as false, and then never written. The reading side has the information in hand at the moment it assigns the converted val; the field type is what throws it away.

A concrete input makes this plain. Take a protection element holding c:data with val="0" and c:formatting with val="1". Under the present lines data becomes false and formatting becomes true, and the string that comes back is <c:protection><c:formatting val="1"/></c:protection>. The data element is gone, although nobody touched the object between reading and writing.

With the third state kept, the same input gives data as an explicit false and formatting as true, and the string is <c:protection><c:data val="0"/><c:formatting val="1"/></c:protection>. The Data property still answers false and Formatting still answers true, so code that only looks at those two sees no difference at all.

The smallest honest way to hold three states is to make the fields bool?. Null means unset, and the two real values mean what the file says. The reader's assignment from OfficeConvert.ToBoolean keeps compiling, because a bool converts implicitly to bool?, and it sits inside the check for a non-empty val. A flag is therefore only marked as stated when there really is some text to state it.

The obvious alternative is a second bool beside each flag recording whether it was specified. That works, but it means ten fields that have to agree, an extra assignment in every branch of the reader and five more in the copying code. Forgetting one of them would quietly bring the same loss back for a single flag. One nullable field per flag cannot drift apart in that way, so I prefer it.

Another tempting shortcut is to write val="0" for every flag that is false. That would make a freshly created object emit five elements where it emits none today, and it would invent statements for files that never made them. It replaces one kind of unfaithfulness with another, so unset flags have to stay silent.

The public bool properties need care, because other code may assign them. Their type stays bool, and the getters return GetValueOrDefault(), which turns unset into false. For the setters, simply storing the value would make Data = false on a new object produce a c:data element with val="0", where today it produces nothing. So assigning true stores true, and assigning false stores null. The output after such an assignment is then the same as now, whatever the flag held before.

That choice has a consequence I accept knowingly: if a loaded flag is explicitly off and a caller assigns false through the bool property, the explicit statement goes away. This is what happens to the output today in the same situation, so it breaks nobody. A caller who wants the statement needs a way to say so, which is why each flag also gets a nullable companion property: ChartObjectSetting, DataSetting, FormattingSetting, SelectionSetting and UserInterfaceSetting. They expose the field as it is, so null, false and true can all be read and assigned.

In ToString the condition becomes HasValue, and the attribute is chosen as "1" or "0" from the value. The order of the children does not move, and neither does the enclosing pair. With every flag unset the result is still the empty c:protection pair, which the comment there should say in terms of unset rather than false. I keep the five separate blocks rather than folding them into a helper, since that is how the method is already laid out and the expression is short.

A child without a val attribute deserves a thought. As I remember the chart schema, val may be left off and then counts as true, whereas this reader leaves the flag at its default. Such an element keeps reading as false and keeps being dropped on writing. Recording it as an explicit off would be worse, because it would write a definite "no" where the file probably means "yes". Whether it should read as on is a separate question of meaning, and I leave it alone here.

The spelling of the value is not preserved, only its meaning. If OfficeConvert.ToBoolean accepts words as well as digits, which it probably does, then an explicit "false" comes back as val="0". That matches how an "on" flag is already always written as val="1", so I see no reason to carry the original text around.

ChartSpace builds its Protection from the reader, copies it with Clone and appends its ToString result to the chart markup. The copy therefore has to carry the third state too, or a cloned chart would lose what a loaded one keeps. A bool? is still a value type, so field-by-field assignment copies null and false as distinct values without extra work; only the comment on Clone is worth sharpening. No call ChartSpace makes needs to change, although the markup it produces will now include the explicit off elements, which is the point.

Tests should pin the round trip first: c:data with val="0" comes back as val="0", both directly and through Clone, while Data reads false and DataSetting is false rather than null. A new object should give the bare pair, and should still do so after Data = false, also when Data = true came before it. Assigning false to DataSetting should write the element with "0", and assigning null should remove it. Since the five blocks are written out by hand, each flag should be exercised separately so that a mixed-up name in one of them is caught.

@@ -2,8 +2,8 @@
  * Holds the five chart protection flags, reads them from a c:protection element and writes them
  * back as chart XML. The reading constructor walks the reader forward and sets a flag for each
  * matching child with a non-empty val attribute. It stops on the closing or self-closing
- * protection element. Clone copies the flags into a new instance, and ToString emits only the
- * flags that are true, so a false flag leaves no child element.
+ * protection element. Clone copies the flags into a new instance, and ToString emits every flag
+ * that is on or explicitly off; a flag that is unset leaves no child element.
  */
 using System.Xml;
 using Independentsoft.Office;
@@ -14,14 +14,15 @@
 	public class Protection
 	{
 		/// <summary>
-		/// Each flag starts false and stays false when its element is missing or its val attribute
-		/// is empty.
+		/// Each flag starts unset (null) and stays unset when its element is missing or its val
+		/// attribute is empty. An unset flag reads as false through the bool properties but, unlike
+		/// an explicit false, is not written out.
 		/// </summary>
-		private bool chartObject;
-		private bool data;
-		private bool formatting;
-		private bool selection;
-		private bool userInterface;
+		private bool? chartObject;
+		private bool? data;
+		private bool? formatting;
+		private bool? selection;
+		private bool? userInterface;
 		
 		public Protection()
 		{
@@ -41,7 +42,8 @@
                if(val != null && val.Length > 0)
                {
                  	  // OfficeConvert.ToBoolean turns the val text into the flag, and the same
-                 	  // pattern repeats for the other four children.
+                 	  // pattern repeats for the other four children. An explicit false is kept
+                 	  // apart from unset, so the element is written back and not dropped.
                  	  chartObject = OfficeConvert.ToBoolean(val);
                }                        
                 }
@@ -90,7 +92,8 @@
 		}	
 		
 		/// <summary>
-		/// All fields are value types, so assigning them one by one gives a fully independent copy.
+		/// All fields are value types (bool? included), so assigning them one by one gives a fully
+		/// independent copy that keeps unset apart from false.
 		/// </summary>
 		public Protection Clone() 
 		{
@@ -112,28 +115,28 @@
 		public override string ToString()
 		{
             // The c prefix is not declared here, so the string is only valid inside markup that
-            // binds c to the chart namespace; with every flag false it is just an empty protection
+            // binds c to the chart namespace; with every flag unset it is just an empty protection
             // pair.
             string retVal = "<c:protection>";
-            if (chartObject)
-            {
-               retVal += "<c:chartObject val=\"1\"/>";				
-			}
-			if (data)
-            {
-               retVal += "<c:data val=\"1\"/>";				
-			}
-			if (formatting)
-            {
-               retVal += "<c:formatting val=\"1\"/>";				
-			}
-			if (selection)
-            {
-               retVal += "<c:selection val=\"1\"/>";				
-			}
-			if (userInterface)
-            {
-               retVal += "<c:userInterface val=\"1\"/>";				
+            if (chartObject.HasValue)
+            {
+               retVal += "<c:chartObject val=\"" + (chartObject.Value ? "1" : "0") + "\"/>";
+			}
+			if (data.HasValue)
+            {
+               retVal += "<c:data val=\"" + (data.Value ? "1" : "0") + "\"/>";
+			}
+			if (formatting.HasValue)
+            {
+               retVal += "<c:formatting val=\"" + (formatting.Value ? "1" : "0") + "\"/>";
+			}
+			if (selection.HasValue)
+            {
+               retVal += "<c:selection val=\"" + (selection.Value ? "1" : "0") + "\"/>";
+			}
+			if (userInterface.HasValue)
+            {
+               retVal += "<c:userInterface val=\"" + (userInterface.Value ? "1" : "0") + "\"/>";
 			}
 			retVal += "</c:protection>";			
 	
@@ -142,29 +145,63 @@
 
         public bool ChartObject
         {
+            get { return chartObject.GetValueOrDefault(); }
+            set { chartObject = value ? true : (bool?)null; }
+        }
+		
+        /// <summary>
+        /// The Setting properties tell unset (null, no element) from explicitly off (false, written
+        /// with val 0). Assigning false to the matching bool property makes the flag unset.
+        /// </summary>
+        public bool? ChartObjectSetting
+        {
             get { return chartObject; }
             set { chartObject = value; }
         }
 		
         public bool Data
         {
+            get { return data.GetValueOrDefault(); }
+            set { data = value ? true : (bool?)null; }
+        }
+		
+        public bool? DataSetting
+        {
             get { return data; }
             set { data = value; }
         }
 		
         public bool Formatting
         {
+            get { return formatting.GetValueOrDefault(); }
+            set { formatting = value ? true : (bool?)null; }
+        }
+		
+        public bool? FormattingSetting
+        {
             get { return formatting; }
             set { formatting = value; }
         }
 		
         public bool Selection
         {
+            get { return selection.GetValueOrDefault(); }
+            set { selection = value ? true : (bool?)null; }
+        }
+		
+        public bool? SelectionSetting
+        {
             get { return selection; }
             set { selection = value; }
         }
 		
         public bool UserInterface
+        {
+            get { return userInterface.GetValueOrDefault(); }
+            set { userInterface = value ? true : (bool?)null; }
+        }
+		
+        public bool? UserInterfaceSetting
         {
             get { return userInterface; }
             set { userInterface = value; }
